The end-to-end tests of the tool only check that the expected message appears somewhere in what it prints. A run that printed two verdicts, such as the in-sync line followed by a pending one, or a status line after the usage text, would still pass. The usage test also tries only one wrong argument count, three, and never tries none or too many. A combination of flags the tool has to report, with both the facts and the structure flag set for the cube, is also untested. The tests should pin down that each run prints exactly one outcome.

Today `Check` starts the built tool through `dotnet` and reads its standard output. It asserts that the expected line occurs in that output with `Assert.Contains`, and that the exit code matches the low byte of the expected return code. Nothing else about the printed text is checked. The tool's user-facing text is a single verdict per run, so the weak spot is plain. Output holding "Quartz Cube structure and data is in sync [sales]" together with "Structure sync is pending [sales]" satisfies the in-sync case and the structure case alike. That kind of double print is exactly what a branch falling through would produce, and the exit code alone would not reveal it if the last branch wins.

I want each run to show one outcome and no other. The file already names every outcome in its expectations. They are the usage line, the in-sync line, the data, both and structure pending lines, and the cannot-determine line. Each of these ends with the cube name in brackets, except the usage line. So I can hold a table of the start of each message, without the cube name, in a new private-fields region at the top of the class. `Check` then walks that table. For every entry that does not begin the expected line, it asserts that the entry is absent from the output. I compare the starts with `StringComparison.Ordinal`, so culture plays no part in picking the expected entry.

I checked that the message starts do not overlap, because an overlap would make a correct run fail. "Data sync is pending" is not inside "Both structure and data syncs are pending", since the case of "data" differs and "syncs" is plural, and `DoesNotContain` is case-sensitive. "Structure sync is pending" does not occur in the both line either. "Cannot determine if a sync is pending" contains "sync is pending" but neither of the full starts "Data sync is pending" or "Structure sync is pending". The usage text, "Usage: [foundation user] [quartz user] [data source] [cube name]", contains none of the status starts. So a correct run passes every new assertion.

Take the data-pending case as an example. The rows set are facts "Y", members "N" and time "T202401". Under the present lines, output of "Data sync is pending [sales]" passes, and so does that line preceded by the in-sync line. Under the new lines, the first still passes. The second now fails on `Assert.DoesNotContain("Quartz Cube structure and data is in sync", output)`, because only the "Data sync is pending" entry is skipped as the expected one.

The usage test passes three arguments, "foundation", "quartz" and "localhost/epdb", and expects the usage line with -9002. A tool that checked only for too few arguments, or only for exactly three, would slip through. I turn the test into a theory over a count: 0, 1, 2, 3 and 5. It takes that many arguments from a five-element array, which is the four real arguments followed by "extra". The slice `args[..count]` gives an empty array for 0 and the whole array for 5. Count 3 reproduces today's arguments exactly, so the old case keeps its meaning. That any count other than four prints usage with the same code is probably what the tool's single usage message intends. The test name already says "wrong argument count", and I keep it.

I considered passing the argument lists straight through `InlineData` with a params array. An empty `InlineData` for the zero-argument case reads oddly, though, and depends on how the test framework expands params. An integer count keeps every row explicit and short. The slice syntax needs nothing beyond what the file's C# level already offers, as its using declarations show. No new import is needed: `StringComparison` lives in `System`, which is already imported.

The sales theory lacks one row. Its comment says a structure flag implies data, yet the only structure row has the facts flag at "N". I add facts "Y", members "Y" and time "T202401", expecting "Both structure and data syncs are pending [sales]" with 9001. That is the same verdict the comment's rule gives when both flags are up. It also guards against a tool that checks the facts flag first and stops at "Data sync is pending". I mend the comment to say the structure flag counts alone or beside the facts flag. I add no row mixing a time mismatch with the flags, because the expected verdict there is not settled by anything in this file.

The cannot-determine test needs no change of its own. It goes through `Check`, so it now also asserts that no usage text and no status verdict accompany "Cannot determine if a sync is pending [budget]". The `Check` summary comment has to say that it now checks for other outcomes too, or it would describe less than the method does.

Nothing here changes what the tool is run with in the existing cases, the rows set up in `SetRows`, or the exit-code comparison. Every present assertion stays. The new ones only add to them, so no check becomes looser.

@@ -11,6 +11,23 @@
 	/// </summary>
 	public class QuartzSyncStatusTests
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// The start of each line the tool prints, one per outcome, so a check can tell that no other outcome is printed.
+		/// </summary>
+		static readonly string[] Outcomes =
+		{
+			"Usage:",
+			"Quartz Cube structure and data is in sync",
+			"Data sync is pending",
+			"Both structure and data syncs are pending",
+			"Structure sync is pending",
+			"Cannot determine if a sync is pending"
+		};
+
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
@@ -37,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Runs the tool and checks its printed line and exit code, of which a Linux shell sees the low byte.
+		/// Runs the tool and checks its printed line, that it prints no other outcome beside it,
+		/// and its exit code, of which a Linux shell sees the low byte.
 		/// </summary>
 		static void Check(string line, int returnCode, params string[] args)
 		{
@@ -49,6 +67,9 @@
 			string output = process.StandardOutput.ReadToEnd();
 			process.WaitForExit();
 			Assert.Contains(line, output);
+			foreach (string outcome in Outcomes)
+				if (!line.StartsWith(outcome, StringComparison.Ordinal))
+					Assert.DoesNotContain(outcome, output);
 			Assert.Equal(returnCode & 0xFF, process.ExitCode);
 		}
 
@@ -56,18 +77,31 @@
 
 		#region Tests
 
-		[Fact]
-		public void WrongArgumentCountPrintsUsage() =>
-			Check("Usage: [foundation user] [quartz user] [data source] [cube name]", -9002, "foundation", "quartz", "localhost/epdb");
+		/// <summary>
+		/// Any count of arguments but the four named in the usage line, fewer or more, prints that line.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void WrongArgumentCountPrintsUsage(int count)
+		{
+			string[] args = { "foundation", "quartz", "localhost/epdb", "sales", "extra" };
+			Check("Usage: [foundation user] [quartz user] [data source] [cube name]", -9002, args[..count]);
+		}
 
 		/// <summary>
 		/// One case per outcome for cube sales: in sync, as the T-prefixed Quartz time matches the foundation
-		/// one; facts flag; a structure flag, which implies data; a Quartz time missing from the foundation's.
+		/// one; facts flag; a structure flag, which implies data, alone or beside the facts flag;
+		/// a Quartz time missing from the foundation's.
 		/// </summary>
 		[Theory]
 		[InlineData("N", "N", "T202401", "Quartz Cube structure and data is in sync [sales]", 9000)]
 		[InlineData("Y", "N", "T202401", "Data sync is pending [sales]", 9003)]
 		[InlineData("N", "Y", "T202401", "Both structure and data syncs are pending [sales]", 9001)]
+		[InlineData("Y", "Y", "T202401", "Both structure and data syncs are pending [sales]", 9001)]
 		[InlineData("N", "N", "T202402", "Structure sync is pending [sales]", 9002)]
 		public void SalesStatus(string factsUpdated, string membsAdded, string quartzTime, string line, int returnCode)
 		{
